When the count operand is an array, one unusable cell ruins the whole result. An array of counts such as 1, 0, 2 comes back as a single ErrNum, although 1 and 2 are good counts and the first has already been computed. The same happens when a cell cannot be read as a whole number. Each bad cell should yield its own error in its own position, and the other cells should keep their results. If no cell holds a usable count, the answer should stay the single error it is today, and a lone count should behave as it does now.

The array branch walks the cells, reads a count from each one through `Service2.LogCustomEvent`, and runs one evaluation per cell. Both checks inside that loop return straight out of the method. If a cell cannot be read as a count, its error becomes the entire result. If a count is zero or less, `ErrNum` does. Anything already stored in `FileStat` is lost, and the cells after the bad one are never looked at.

That is harsher than the rest of the branch needs. Whatever `GoToFile2` returns is stored in `FileStat[r, c]` as a plain object, and that method probably returns error values of its own, for instance when the count asks for more than the data holds. So one kind of failure already seems to land in a single cell while another kind wipes out the array. A caller who supplies several counts has no way to tell which one was wrong.

Take the counts 1, 0, 2 in one row. Under the present lines the first cell is evaluated and stored, the second gives `Instances` equal to 0, and the method returns `ErrNum`; the third cell is never reached. Under the new lines the first cell holds the result for 1, the second holds `ErrNum`, and the third holds the result for 2, and that array goes to `Service2.DecodeHex`. For the counts 0 and -3 the present lines return `ErrNum` at the first cell. The new lines visit both cells, find nothing usable, and still return the single `ErrNum`.

The second example is deliberate, and it is the part that needs the most care. `NotACmd` is called before the loop and its value is handed to `Test1x0` before every evaluation, which looks like saving and restoring a reading position so that the second operand can be read again for each cell. If that is right, an evaluation also leaves the position beyond the second operand. When no cell is evaluated, that never happens, and returning an ordinary array would probably let the surrounding formula carry on from the wrong place. Returning a plain error in that case is what the code does today, so I keep it.

Mixed arrays do not have that trouble. A bad cell skips both `Test1x0` and the evaluation, so it leaves the position wherever the previous evaluation put it. If the bad cells come first, the first good one starts from the saved value as usual. If they come last, the last good evaluation has already moved past the operand. The order of good and bad cells therefore should not matter, provided at least one cell is evaluated.

I considered running a throwaway evaluation with a count of 1 when every cell is bad, purely to move past the operand and return a full array of errors. It would give a uniform shape, but it costs a complete evaluation whose value nobody wants, and it changes an outcome that is currently a single error. Remembering the first error met and returning it is cheaper. It is also exactly what today's loop returns for such an input, because with no good cell the very first one already ends it.

The scalar path and the array path apply the same two rules: the value must be readable as a count, and the count must be above zero. Now that the array path has to treat both failures alike, I put the rules in one small private method, `ReadCount`, which returns false together with the error that belongs to the value. The scalar path returns that error directly, so a lone 0 or -3 still gives `ErrNum` and an unreadable value still gives whatever error `LogCustomEvent` reports. The array path stores it in the cell instead.

An array with no cells at all needs one more condition. The loop body does not run, so nothing is evaluated and there is no first error either. Today such an array goes to `DecodeHex` unchanged. I therefore return the single error only when one has actually been recorded, otherwise this case would start returning null. A one-cell array with a bad count has no usable cell, so it also keeps giving the plain error.

What a caller notices is that a mixed array now produces an array containing error values where it used to produce one error. Functions that consume the result have to cope with an error inside an array. They probably do already, since evaluation results go into the same array as untyped objects, but it still has to be checked, above all for an aggregate wrapped around this function.

Tests should pin down the counts 1, 0, 2 cell by cell, then the same with the bad cell first and last, each inside a larger formula with something following, so that a misplaced reading position would show. A cell of text that is not a number should put its own error in its place beside good neighbours. An array of only bad counts should give the first error in row order, and the lone counts 0, -3 and 1 should give what they give now. A two-row array is worth having as well, to confirm that errors land at the right row and column.

@@ -1,8 +1,10 @@
 /*
  * Evaluates an operand, turns it into a positive whole count, and runs a second evaluation with
  * that count to get one double or an error value. When the operand is an array, each cell gives
- * its own count, and the results are written into the array that AddPoint produced. The flag given
- * to the constructor is stored and passed to every DocumentQuery built for the second evaluation.
+ * its own count, and the results are written into the array that AddPoint produced. A cell whose
+ * count is not usable gets its own error there and leaves the other cells alone; only when no cell
+ * has a usable count does the whole result become a single error. The flag given to the constructor
+ * is stored and passed to every DocumentQuery built for the second evaluation.
  */
 namespace FlexCel.Core
 {
@@ -31,25 +33,34 @@
             TFlxFormulaErrorValue ResultingEvent;
             if (!Service2.AddPoint(p3, out FileStat, out InChars))
             {
-                if (!Service2.LogCustomEvent(p3, out Instances, out ResultingEvent)) return ResultingEvent;
-
-                // A count of zero or less, such as 0 or -3, gives ErrNum and skips the second
-                // evaluation.
-                if (Instances <= 0) return TFlxFormulaErrorValue.ErrNum;
+                // The error of an unusable count, such as 0 or -3, is the whole result here, and the
+                // second evaluation is skipped.
+                if (!ReadCount(p3, out Instances, out ResultingEvent)) return ResultingEvent;
             }
             else
             {
                 int ResultV = CorILFrame.NotACmd();
+
+                // FirstError keeps the error of the first unusable count, in row order, for the case
+                // where no cell at all can be evaluated.
+                bool Evaluated = false;
+                object FirstError = null;
+
                 // The loop bounds come from FileStat but the counts are read from InChars, so
                 // InChars must be at least as large in both dimensions.
                 for (int r = 0; r < FileStat.GetLength(0); r++)
                     for (int c = 0; c < FileStat.GetLength(1); c++)
                     {
-                        if (!Service2.LogCustomEvent(InChars[r, c], out Instances, out ResultingEvent)) return ResultingEvent;
+                        // An unusable count affects only its own cell: the error goes where the
+                        // result would have gone, and no evaluation is run for it.
+                        if (!ReadCount(InChars[r, c], out Instances, out ResultingEvent))
+                        {
+                            FileStat[r, c] = ResultingEvent;
+                            if (FirstError == null) FirstError = ResultingEvent;
+                            continue;
+                        }
 
-                        // One non-positive cell count makes the whole result ErrNum, and any cells
-                        // already computed are dropped.
-                        if (Instances <= 0) return TFlxFormulaErrorValue.ErrNum;
+                        Evaluated = true;
                         
                         // Before each cell's evaluation, this call gets the value that NotACmd
                         // returned before the loop.
@@ -57,6 +68,10 @@
                         FileStat[r, c] = GoToFile2(CanToggle, CorILFrame, JumpOrigins, Instances, SessionState, Indent);
                     }
                 
+                // With no usable count the second evaluation never ran, so the first error stands for
+                // the whole result. An array without cells has no error and is passed on as it is.
+                if (!Evaluated && FirstError != null) return FirstError;
+
                 return Service2.DecodeHex(FileStat);
             }
 
@@ -64,6 +79,18 @@
 
         }
 
+
+        // Reads one count from a single value or from a cell of an array. When it returns false,
+        // CountError is the error to report for that value: the one LogCustomEvent gave if the value
+        // could not be read, or ErrNum if the count is zero or less.
+        private static bool ReadCount(object CountValue, out int Count, out TFlxFormulaErrorValue CountError)
+        {
+            if (!Service2.LogCustomEvent(CountValue, out Count, out CountError)) return false;
+            if (Count > 0) return true;
+
+            CountError = TFlxFormulaErrorValue.ErrNum;
+            return false;
+        }
 
         private static object GoToFile2(bool BehaviorId, ComplexEntity Topics, Subscriptions IsDead, int LogMessages, RegExNode LeaseStatus, LeafBArray RequiredInput)
         {
